The import prompts for a job file, a framing system and a sample job show a numbered list but only understand the number. Typing a vendor's name, or any slip such as a number past the end, shows "Invalid vendor number. Please try again." and abandons the whole import, so the user has to start over. Let people answer with the list number, the name or a distinctive part of the name, and say so in the prompt. An answer that fits nothing, or several items, should bring the prompt back with the reason. Cancelling still ends the import.

Four prompts here share one shape: the vendor prompt in the job file import, the vendor prompt in the framing system import, and the sample job and vendor prompts in the sample job import. Each prints a list numbered from 1, asks for a single text field, parses it with int.TryParse, checks the range and indexes the list with the number minus one. Names are printed next to the numbers, yet a typed name is never compared with anything.

The second half of the problem is what happens after a bad answer. Every one of the four shows a toast ending in "Please try again." and then returns. The text invites another attempt, but the handler is already finished. In the framing system import that means choosing the file again. In the sample job import, a slip at the vendor prompt also throws away the sample job choice made just before it.

Take three vendors in the order "North Glass", "South Glass", "Harbor Metal". If the user types "harbor", int.TryParse fails today, the invalid number toast appears and the import stops. With the new lookup, "harbor" is contained in the third name only, so the prompt yields index 2 and the import carries on with "Harbor Metal". Typing "3" gives that same vendor both before and after.

With the same list, "4" is out of range today and also ends the import. Under the new code it yields no match, and the dialog opens again with "Nothing in the list matches '4'. Please try again." above the list. Typing "glass" finds two names, so the dialog comes back saying that it matches 2 items and asks for the number instead. I do not want to pick the first of several, because the record would be created under a vendor the user did not clearly choose.

I could keep the four dialogs as they stand and swap only the parsing condition at each one. That would accept names, but asking again needs a loop around the dialog, and four copies of that loop would soon drift apart. Apart from the job import's extra closing line, the prompts differ only in title, field label, button text, opening sentence and list, so one method taking those five values fits. It returns a zero-based index, or null when the user cancels, and each handler keeps its own early return for cancellation.

I put the matching rule in a separate static method, FindListMatches, which takes the entry and the names and returns every index that fits. The loop then only has to look at the count: one match is the answer, none and several each get their own explanation. It also keeps the rule free of any dialog, so it can be reasoned about and checked on its own.

The order of the rules matters. A whole number is always read as a position in the list and never as text. If "4" fell through to name matching when out of range, it could quietly select something like "Series 400", which is the opposite of what a mistyped position should do. The price is that an item whose entire name is digits has to be chosen by its list number, which seems a fair trade since that number is printed right beside it.

After numbers comes the full name, ignoring case, and only then a part of the name. The full name has to win, otherwise a vendor called "North" could never be picked by name while "North Glass" is also listed, because the shorter text sits inside both. If two items carry exactly the same name, both indexes come back and the user is asked for the number, which is the only way to tell them apart.

I choose a part anywhere in the name, not just its beginning, because of the sample job list. Its labels are built as a vendor name, a dash and then a description or job name, so several labels may well start with the same vendor. The distinctive word tends to sit at the end. For a label "V - Lobby", typing "lobby" should be enough, and a rule based only on beginnings would not find it.

A blank entry needs care, since an empty string is contained in every name. With a single vendor in the list, pressing the button on an empty field would then select that vendor by accident. The lookup therefore returns no match for an empty entry before anything else is tried. The entry is trimmed first, so a field holding only spaces is treated in the same way.

A vendor without a name is also possible in principle. The vendor prompts merely print such a name today, so the lookup must not start throwing on it. string.Equals copes with null on its own, and the containment test uses a null-conditional IndexOf whose comparison with zero is simply false for null. I use IndexOf with a StringComparison because it works on any framework the project might target.

The reason for asking again goes into the reopened dialog, not into a toast. A toast raised just before a modal window could end up behind it or fade before it is read, though that probably depends on how the toaster is set up. Each round builds a fresh input dictionary, so I make no assumption about whether the dialog writes into the one it receives. Cancelling returns null in any round, so the loop always has a way out.

Some visible text changes as a result. The field labels become "Vendor Number or Name" and "Sample Job Number or Name", and all four prompts end with the same sentence on what may be entered, replacing the job import's line that asks only for a number. The invalid number toasts go away because that path no longer ends the import. The comments that describe picking by number need to follow, and the framing system summary should say that there is no automatic matching, since a typed name is now matched there.

Tests should pin down the lookup first: with the three vendors above, "1" and "3" give indexes 0 and 2, "0" and "4" give nothing, "HARBOR METAL" gives index 2, "glass" gives two indexes and an empty entry gives none. A list holding both "North" and "North Glass" should resolve "north" to the shorter one. For the dialog itself a manual pass through each of the four prompts is enough: one wrong entry followed by a right one, then a cancel after a wrong entry, which must leave nothing created on the server.

@@ -2,7 +2,7 @@
  * Holds the editor's file, sample-job, settings, diagnostic and developer-test commands. Each
  * command is created on first access and kept in a backing field through ??=. The import flows
  * share one path: pick a file or a numbered list entry, fetch vendors from the API, match a vendor
- * by name or ask for it by a 1-based number, drop the source id, attach the current dataset id,
+ * by name or ask for it by list number or name, drop the source id, attach the current dataset id,
  * then create the record through the API. The flows depend on shared state in _appService (current
  * Job and Dataset) and on SuspendLayoutSaving. Handlers are async void, so each wraps its body in
  * try/catch and reports failures through the error logger or toasts instead of letting them
@@ -125,32 +125,11 @@
             if (matchingVendor == null)
             {
                 var vendorNames = vendors.Select(v => v.Name).ToArray();
-                // Numbers start at 1 so the user types the number shown. With vendors A and B, the
-                // text reads "1. A" and "2. B".
-                string vendorListMessage = "The imported job requires a vendor. Please select one:\n\n" + string.Join("\n", vendorNames.Select((name, index) => $"{index + 1}. {name}"));
-
-                var vendorDialog = new Dictionary<string, string>
-                {
-                    { "Vendor Number", "" }
-                };
-                // The result dictionary is keyed by the field label given above, and the code
-                // treats a null result as cancellation.
-                var result = MessageDialog.InputModal("Select Vendor", vendorDialog, "Import Job",
-                    vendorListMessage + "\n\nPlease enter the number of the vendor you want to use.");
-
-                if (result == null) return; // user cancelled
-
-                // Only 1 to vendorNames.Length is accepted. With three vendors, "2" selects
-                // vendors[1], while "0", "4" or "abc" show the error and stop the import.
-                if (int.TryParse(result["Vendor Number"], out int selectedIndex) && selectedIndex > 0 && selectedIndex <= vendorNames.Length)
-                {
-                    matchingVendor = vendors[selectedIndex - 1];
-                }
-                else
-                {
-                    Toaster.ShowError("Invalid vendor number. Please try again.");
-                    return;
-                }
+                int? vendorIndex = PromptForListChoice("Select Vendor", "Vendor", "Import Job",
+                    "The imported job requires a vendor. Please select one:", vendorNames);
+                if (vendorIndex == null) return; // user cancelled
+
+                matchingVendor = vendors[vendorIndex.Value];
             }
 
             // Clear the original ID
@@ -184,6 +163,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the names as a list numbered from 1 and returns the zero-based index of the chosen
+    /// one, or null when the user cancels. An entry that does not settle on exactly one item opens
+    /// the dialog again with the reason above the list.
+    /// </summary>
+    private int? PromptForListChoice(string title, string itemLabel, string buttonText, string instructions, string[] names)
+    {
+        string fieldLabel = $"{itemLabel} Number or Name";
+        string message = instructions + "\n\n" +
+            string.Join("\n", names.Select((name, index) => $"{index + 1}. {name}")) +
+            "\n\nEnter the number, the name or a part of the name.";
+        string problem = "";
+
+        while (true)
+        {
+            var dialogInput = new Dictionary<string, string> { { fieldLabel, "" } };
+            var result = MessageDialog.InputModal(title, dialogInput, buttonText, problem + message);
+            if (result == null) return null; // user cancelled
+
+            string entry = result[fieldLabel]?.Trim() ?? "";
+            var matches = FindListMatches(entry, names);
+            if (matches.Count == 1) return matches[0];
+
+            problem = matches.Count == 0
+                ? $"Nothing in the list matches '{entry}'. Please try again.\n\n"
+                : $"'{entry}' matches {matches.Count} items in the list. Please enter the number instead.\n\n";
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes that an entry can stand for. A whole number is only ever a
+    /// 1-based list position. Other text matches full names first, then parts of names, ignoring
+    /// case.
+    /// </summary>
+    private static List<int> FindListMatches(string entry, string[] names)
+    {
+        var matches = new List<int>();
+        // Every name contains the empty string, so a blank entry must not reach the name search.
+        if (entry.Length == 0) return matches;
+
+        if (int.TryParse(entry, out int number))
+        {
+            if (number > 0 && number <= names.Length) matches.Add(number - 1);
+            return matches;
+        }
+
+        var indexes = Enumerable.Range(0, names.Length);
+        matches = indexes.Where(i => string.Equals(names[i], entry, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count > 0) return matches;
+
+        return indexes.Where(i => names[i]?.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    }
+
     private void UpdateJobIds(Job job)
     {
         // Replaces the id that was just cleared with a newly generated ObjectId string, so the job
@@ -195,7 +227,7 @@
     // Import Framing System from File
     public DelegateCommand ImportFramingSystemCommand => _importFramingSystemCommand ??= new DelegateCommand(ImportFramingSystemAction);
     /// <summary>
-    /// Reads a framing system from a JSON file and always asks for the vendor; there is no name
+    /// Reads a framing system from a JSON file and always asks for the vendor; there is no automatic
     /// matching here. It then stores the framing system under that vendor and the current dataset.
     /// </summary>
     private async void ImportFramingSystemAction()
@@ -255,25 +287,11 @@
             }
 
             var vendorNames = vendors.Select(v => v.Name).ToArray();
-            var vendorDialog = new Dictionary<string, string>
-            {
-                { "Vendor Number", "" }
-            };
-            var vendorResult = MessageDialog.InputModal("Select Vendor", vendorDialog, "Import Framing System",
-                "The imported framing system requires a vendor. Please select one:\n\n" +
-                string.Join("\n", vendorNames.Select((name, index) => $"{index + 1}. {name}")));
-
-            if (vendorResult == null) return; // user cancelled
-
-            // This uses the same 1-based range rule as the job import, with the condition inverted
-            // to reject first.
-            if (!int.TryParse(vendorResult["Vendor Number"], out int selectedIndex) || selectedIndex <= 0 || selectedIndex > vendorNames.Length)
-            {
-                Toaster.ShowError("Invalid vendor number. Please try again.");
-                return;
-            }
-
-            var selectedVendor = vendors[selectedIndex - 1];
+            int? vendorIndex = PromptForListChoice("Select Vendor", "Vendor", "Import Framing System",
+                "The imported framing system requires a vendor. Please select one:", vendorNames);
+            if (vendorIndex == null) return; // user cancelled
+
+            var selectedVendor = vendors[vendorIndex.Value];
             // Both identifiers are cleared, so no id from the file is sent to the server when
             // creating.
             framingSystem.Id = null;
@@ -300,7 +318,7 @@
     // Import Sample Job from Database
     public DelegateCommand ImportSampleJobCommand => _importSampleJobCommand ??= new DelegateCommand(ImportSampleJobAction);
     /// <summary>
-    /// Lists the sample jobs stored on the server and lets the user pick one by number. The
+    /// Lists the sample jobs stored on the server and lets the user pick one by number or name. The
     /// embedded job is then rebound to a vendor and the current dataset, the same way as a file
     /// import.
     /// </summary>
@@ -326,25 +344,12 @@
                 return $"{s.VendorName} - {suffix}";
             }).ToArray();
 
-            var dialogInput = new Dictionary<string, string>
-            {
-                { "Sample Job Number", "" }
-            };
-            string listMessage = "Select the sample job to import:\n\n" +
-                string.Join("\n", displayNames.Select((name, index) => $"{index + 1}. {name}"));
-
-            var result = MessageDialog.InputModal("Select Sample Job", dialogInput, "Import Sample Job", listMessage);
-            if (result == null) return; // user cancelled
-
-            // sampleJobs.Count equals the number of displayed labels, so the accepted range
-            // matches the list shown.
-            if (!int.TryParse(result["Sample Job Number"], out int selectedIndex) || selectedIndex <= 0 || selectedIndex > sampleJobs.Count)
-            {
-                Toaster.ShowError("Invalid sample job number. Please try again.");
-                return;
-            }
-
-            var selectedSampleJob = sampleJobs[selectedIndex - 1];
+            // There is one label per sample job, so an index into the labels fits sampleJobs too.
+            int? sampleIndex = PromptForListChoice("Select Sample Job", "Sample Job", "Import Sample Job",
+                "Select the sample job to import:", displayNames);
+            if (sampleIndex == null) return; // user cancelled
+
+            var selectedSampleJob = sampleJobs[sampleIndex.Value];
             var importedJob = selectedSampleJob.Job;
             // A sample entry can exist without job data; such an entry cannot be imported.
             if (importedJob == null)
@@ -379,25 +384,11 @@
             if (matchingVendor == null)
             {
                 var vendorNames = vendors.Select(v => v.Name).ToArray();
-                var vendorDialog = new Dictionary<string, string>
-                {
-                    { "Vendor Number", "" }
-                };
-                var vendorResult = MessageDialog.InputModal("Select Vendor", vendorDialog, "Import Sample Job",
-                    "The sample job requires a vendor. Please select one:\n\n" +
-                    string.Join("\n", vendorNames.Select((name, index) => $"{index + 1}. {name}")));
-
-                if (vendorResult == null) return; // user cancelled
-
-                if (int.TryParse(vendorResult["Vendor Number"], out int vendorIndex) && vendorIndex > 0 && vendorIndex <= vendorNames.Length)
-                {
-                    matchingVendor = vendors[vendorIndex - 1];
-                }
-                else
-                {
-                    Toaster.ShowError("Invalid vendor number. Please try again.");
-                    return;
-                }
+                int? vendorIndex = PromptForListChoice("Select Vendor", "Vendor", "Import Sample Job",
+                    "The sample job requires a vendor. Please select one:", vendorNames);
+                if (vendorIndex == null) return; // user cancelled
+
+                matchingVendor = vendors[vendorIndex.Value];
             }
 
             // Prepare the job for import: remove ID, update dataset and vendor references
